A gift that has never been refreshed can be reported as fresh. The freshness check treats "never updated" as an ordinary time, so while the clock reads low it says the query can be skipped although no gift data has arrived. The same check also trusts a mark that lies in the future, so a clock that moves back keeps stale data alive for much longer than the 300000-unit window. A gift should count as fresh only after it was really marked, and only within that window. If the clock is found behind the mark, the gift must be queried until it is marked again. Normal timing stays as it is.

The freshness test in `skipQuery` is one comparison: `m_lastUpdate + cache >= now`, with `cache` at 300000. It is right when `m_lastUpdate` holds a real reading taken earlier on the same clock. It is wrong in two situations, and both come from the fact that the comparison only bounds the age of the mark from above.

The first is the starting value. Both constructors set `m_lastUpdate` to -1, which is meant to say that no update has happened yet, but `skipQuery` never asks about that meaning. It adds 300000 to -1 and compares. With `now()` at 5000 the present code computes 299999 >= 5000 and returns true, so a gift that has received nothing is declared fresh. This lasts until `now()` passes 299999, as the existing comment in the method admits.

Whether that is reached in daily use depends on what `LGCommon.now()` counts from, which still has to be checked. If it counts from process start, the fault covers the first 300000 units of every run. If it counts from a distant epoch, this half is dormant. I don't want the class to be right only because of a property of another class, so I fix it either way.

It matters because of how gifts come into being. `lgGift` builds a gift from an id alone and puts it in storage, and user gifts go through that path, so a stored gift may well exist before its details do. The storage code asks `skipQuery` on a non-null gift and calls `setUpdate` only after filling in fields such as `m_unit`. If the skip wins too early, the present cell works out its valid days from an `m_unit` that is still zero.

The second situation is a clock that goes backwards. Say the gift is marked at 1000000 and the clock is then set back, so that `now()` gives 200000. The present code evaluates 1300000 >= 200000 and returns true, and it goes on doing so until the clock passes 1300000. That is 1100000 units of skipping instead of 300000. With a large correction the gift would effectively not be refreshed again during the session.

For the first problem I could test `m_lastUpdate < 0`, or pick a very negative starting value. The first still reserves part of the number range as a code, and the second risks overflow if someone later turns the sum into a subtraction. A separate boolean, `m_hasUpdate`, says directly what is meant. It is false by default, so neither constructor has to prepare anything and the two -1 assignments can go. A future constructor then can't forget it either.

For the second problem I compute the age, `now - m_lastUpdate`, and look at its sign. A negative age means that the mark is from a time the clock has not reached, so nothing sensible can be said about how old the data is. Querying is the safe answer: the cost is one extra request, whereas skipping costs stale prices or availability.

Returning false there is not quite enough. If the mark at 1000000 stays in place and the query fails, no new `setUpdate` comes, and once the clock climbs back to 1000500 the age is 500 and the old mark looks fresh again. So when `skipQuery` sees a negative age it also forgets the mark, through a small private `clearUpdate`. It is a side effect in a method that reads like a question, which I accept and explain in a comment, because the mark is known to be worthless by then. What it can't catch is a clock that goes back and returns between two calls; nothing here could notice that without a monotonic time source.

Ordinary timing must not move. For a mark at 1000, the present comparison holds up to and including 301000. The new test, age at most 300000, gives true at 301000 and false at 301001, so the upper edge stays inclusive. At exactly 1000 the age is 0 and the answer is still true, which matters because a gift may be asked about in the same tick in which it was marked. The signatures of `skipQuery` and `setUpdate` stay, so the storage code needs no change.

The 300000 moves from a local variable to a named constant beside the two fields it belongs with, since the window, the flag and the time only make sense together. The comments need care too. The note in `skipQuery` about -1 becomes false, and the file header describes the window without saying what happens to an unmarked gift or a clock that steps back, so both get new wording. I leave the unit unnamed, because nothing in these lines states it.

A test should pin down four things, given some way to control `LGCommon.now()`. A new gift is not skipped at 0, 5000 or 299999. A gift marked at 1000 is skipped at 1000 and 301000 but not at 301001. A gift marked at 1000000 is not skipped at 200000, and still not at 1000500 when no new mark came in between. Finally, calling `setUpdate` at 200000 after such a step opens a normal window again, ending at 500000.

@@ -3,7 +3,8 @@
  * for an id, or builds one and adds it to the application storage. Building it fills the localized
  * title and description from keys "gifts.g<id>title" and "gifts.g<id>desc" and takes the icon URL
  * from the session. skipQuery and setUpdate act as a 300000-unit cache window, so callers can skip
- * re-querying a gift that setUpdate recently marked.
+ * re-querying a gift that setUpdate recently marked. A gift that was never marked is always
+ * queried, and so is one whose mark turns out to lie ahead of the clock, until it is marked again.
  */
 using SELSALIO.Common;
 using SELSALIO.Modules.Storage;
@@ -18,6 +19,11 @@
         public string m_icon;
         public double m_weight;
         public int m_order;
+
+        // How long a mark made by setUpdate stays valid, in the units of LGCommon.now().
+        const long UPDATE_WINDOW = 300000;
+        // False until setUpdate is called. m_lastUpdate means nothing while this is false.
+        bool m_hasUpdate;
         long m_lastUpdate;
 
         public int m_avlUser;
@@ -40,7 +46,6 @@
             m_unitMin = 0;
             m_unitMax = 0;
             m_unitDef = 1;
-            m_lastUpdate = -1;
         }
         protected VELDETOGift(int id) : base(id)
         {
@@ -60,7 +65,6 @@
                 m_icon = LGApplication.app().session().urlGift(id);
             }
             m_storage = LGApplication.app().storage();
-            m_lastUpdate = -1;
         }
         public static VELDETOGift gift()
         {
@@ -79,18 +83,37 @@
             g.m_storage.giftAdd(g);
             return g;
         }
+        /// <summary>
+        /// True while the last setUpdate is at most UPDATE_WINDOW units old.
+        /// A gift that carries no mark is never skipped.
+        /// </summary>
         public bool skipQuery()
         {
-            // With m_lastUpdate at 1000, queries are skipped while now() is at most 301000. At -1,
-            // skipQuery is true only while now() is at most 299999.
-            long cache = 300000;
+            if (!m_hasUpdate)
+                return false;
+
             long now = LGCommon.now();
-            return m_lastUpdate + cache >= now;
+            long elapsed = now - m_lastUpdate;
+            if (elapsed < 0)
+            {
+                // The clock went back behind the mark, so the real age is unknown. The mark is
+                // dropped, otherwise it would look fresh again once the clock catches up with it.
+                clearUpdate();
+                return false;
+            }
+            // With m_lastUpdate at 1000, queries are skipped while now() is from 1000 to 301000.
+            return elapsed <= UPDATE_WINDOW;
         }
         public void setUpdate()
         {
-            // Starts the skipQuery window from the current time.
+            // Starts the skipQuery window from the current time, replacing any earlier mark.
             m_lastUpdate = LGCommon.now();
+            m_hasUpdate = true;
+        }
+        void clearUpdate()
+        {
+            m_lastUpdate = 0;
+            m_hasUpdate = false;
         }
         public string eventInfoName()
         {
